Turning the keyboard lighting on or off takes more USB traffic than it needs. Every "on" or "off" first asks the keyboard for its current state, then sets the new one, then reads it back. The first read is thrown away, because the value to write does not depend on it. Only "toggle" needs it. Each query also allocates a second report buffer for the reply. These commands run every time the tray or the command line changes the lighting. "on" and "off" should cost one fewer round trip, with the same results and the same confirmation read afterwards.

Today `Apply` always starts with `Query(device, GetState, 0)` and stores the result in `enabled`. For "read" that is the whole job. For any other command it then sends `SetState` with a value from `(command == "toggle" ? !enabled : command == "on") ? 1 : 0`, and reads the state again to report it. Only the toggle branch of that expression looks at `enabled`. For "on" and "off" the value is fixed before the device is even consulted. The first query is still made, and its result is overwritten by the final read.

Each `Query` is two HID transfers: a `hid_send_feature_report` followed by a `hid_get_feature_report`. Take "on" with the lights currently off. Today that is Get (reply state 00), Set 01, Get (reply state 01): three round trips, six transfers. After the change "on" is Set 01 and then Get (reply 01): two round trips, four transfers. The result is `{available: true, enabled: true}` either way. "toggle" with the lights on still needs Get (01), Set 00, Get (00), so it stays at six transfers. "read" stays at one query. These calls run on the tray's worker for every click and once per command-line invocation, and USB feature reports are slow compared with anything else here. So the dropped round trip is the part that matters.

I want to keep the confirming `GetState` after every set. The protocol comment says the reply echoes the command and carries a state. Whether the reply to a set reflects the state before or after is not spelled out. Trusting that reply would save another round trip, but it would rest on a reading of the protocol the comment does not promise. So the final read stays, and `enabled` keeps coming from an explicit get as it does now.

To make the choice of value testable without a device, I pull it into a small pure helper, `Target`. It returns 1 for "on", 0 for "off", and null for "toggle", whose value depends on the state read first. `Apply` then branches: "read" does its single query. Other commands use the target if there is one, and otherwise read the state and invert it. `Execute` already rejects anything but the four known commands before `Apply` runs, so a null target can only mean toggle. `Target` and the new buffer helper touch nothing in `EmbeddedHid`. That keeps the arrangement the Mono comment describes, where only `Apply` and below reach the native library.

The second, smaller cost is in `Query` itself. After sending, it allocates a fresh eight-byte array with `Request(0, 0)` just to receive the reply. The sent buffer is the right length and already has `ReportId` in its first byte, which `hid_get_feature_report` needs. Clearing bytes 1 onward in place gives exactly what `Request(0, 0)` produced: 06 followed by seven zeros. The helper `Reply` does that with `Array.Clear` and returns the same array. That halves the allocations per query. `State` then checks the report ID and the echoed command exactly as before.

One difference a caller can notice: for "on" and "off", the first transfer is now the send of `SetState`, not of `GetState`. If the device misbehaves, the failure surfaces from the `SetState` query instead of the `GetState` one. When HIDAPI gives no error text, the fallback message is still "The lighting command could not be sent." or "The keyboard did not answer the lighting command.", since both queries go through the same send and get. Both still arrive as `{available: false, error: ...}` through `Execute`'s catch. The lines in `State` and `Failure` are untouched, so a mismatched reply is still rejected with the same exception. Nothing in the report bytes or the protocol changes.

`SelfTest` should pin the new pieces down, since it is the only check that runs without hardware. It should assert that `Target("on")` is 1, `Target("off")` is 0, and `Target("toggle")` has no value. A swapped or missing mapping would silently write the wrong state, and the final read would then just report it. It should also run `Reply` over a `SetState` request with value 1 and check the result. The buffer should keep its length and `ReportId`, with the command and value bytes zeroed. A stale command byte left in the reply buffer would be masked whenever the device echoes correctly.

The existing self-test checks stay as they are, including the one that a reply to another command throws. The `DarkMountLighting.Execute("on")` call in the tests and the tray's uses go through the same public `Execute` and get the same dictionary shape back.

@@ -39,12 +39,17 @@
     }
 
     // Kept apart from Execute, which Mono compiles before the library is written (see EmbeddedHid).
+    // on and off know their value up front, so only toggle reads the state before setting it.
     private static Dictionary<string, object> Apply(string command) {
         IntPtr device = Open();
         try {
-            bool enabled = Query(device, GetState, 0);
-            if (command != "read") {
-                Query(device, SetState, (byte)((command == "toggle" ? !enabled : command == "on") ? 1 : 0));
+            bool enabled;
+            if (command == "read") {
+                enabled = Query(device, GetState, 0);
+            } else {
+                byte? target = Target(command);
+                byte value = target.HasValue ? target.Value : (byte)(Query(device, GetState, 0) ? 0 : 1);
+                Query(device, SetState, value);
                 enabled = Query(device, GetState, 0);
             }
             return new Dictionary<string, object> { { "available", true }, { "enabled", enabled } };
@@ -59,6 +64,11 @@
             throw new InvalidOperationException("Self-test: the lighting request is malformed.");
         if (!State(GetState, Request(GetState, 1)) || State(SetState, Request(SetState, 0)))
             throw new InvalidOperationException("Self-test: a lighting reply was misread.");
+        if (Target("on") != 1 || Target("off") != 0 || Target("toggle").HasValue)
+            throw new InvalidOperationException("Self-test: a lighting command chose the wrong value.");
+        byte[] reply = Reply(Request(SetState, 1));
+        if (reply.Length != ReportLength || reply[0] != ReportId || reply[1] != 0 || reply[2] != 0)
+            throw new InvalidOperationException("Self-test: a lighting reply buffer was not cleared.");
         try { State(SetState, Request(GetState, 1)); } catch (IOException) { return; }
         throw new InvalidOperationException("Self-test: a reply to another command was accepted.");
     }
@@ -66,6 +76,19 @@
     private static byte[] Request(byte command, byte value) {
         byte[] report = new byte[ReportLength];
         report[0] = ReportId; report[1] = command; report[2] = value;
+        return report;
+    }
+
+    // The value on and off write; null for toggle, whose value depends on the state read first.
+    private static byte? Target(string command) {
+        if (command == "on") return 1;
+        if (command == "off") return 0;
+        return null;
+    }
+
+    // Clears a sent request in place for the reply, keeping the report ID HIDAPI needs in its first byte.
+    private static byte[] Reply(byte[] report) {
+        Array.Clear(report, 1, report.Length - 1);
         return report;
     }
 
@@ -97,7 +120,7 @@
         byte[] report = Request(command, value);
         if (EmbeddedHid.hid_send_feature_report(device, report, (UIntPtr)report.Length) < 0)
             throw Failure(device, "The lighting command could not be sent.");
-        report = Request(0, 0);
+        report = Reply(report);
         if (EmbeddedHid.hid_get_feature_report(device, report, (UIntPtr)report.Length) < 0)
             throw Failure(device, "The keyboard did not answer the lighting command.");
         return State(command, report);
